Several taskbar mode rules are only half covered by their tests. Desktop focus restore depends on many conditions, but only some have a case that blocks it. The breaker never shows that it is tripped, or that a success in mid-streak restarts the count. The pointer rule passes even if the taskbar's own rectangle is ignored, and corner width and the restore plan have similar holes. A condition could vanish from one of these rules unnoticed. Each should have a case where it alone decides the outcome. No existing check may be lost.

The question I put to each test here is whether a condition could be deleted from the rule while the test still passes. For several rules it could. The cases either move two conditions together or never move one of them at all, so they describe the rule without proving each part of it. I want the missing cases in this test class only; the rules themselves stay as they are.

The largest hole is ShouldRestoreDesktopFocus. After the two grace checks, the present lines turn it off with HasVisibleApplicationWindow, HasNewUserInput, HasAttentionFlash and AutoHideEnabled, one at a time. Nothing there does the same for the taskbar being in the foreground, the window still being iconic, the pointer in the taskbar, a held modifier, a pressed mouse button or an open system popup. If the rule stopped looking at AnyMouseButtonDown, focus could probably be pulled to the desktop in the middle of a click, and these assertions would not notice.

I could append six more assertions to the same fact, but a fact stops at its first failure, so one broken veto would hide the rest. A theory with one row per boolean member reports each by name. I pass the member name with nameof and choose the with-expression in a switch, rather than feeding whole input records through public member data. That keeps the row readable in the test output and does not depend on whether the input type is public.

A switch over names needs an answer for a name it does not know. I let the fallback arm return QuietMinimize untouched. The neighbouring case shows that same input still restoring at 450 ms, so an unmatched name should come back true and fail the Assert.False. A row added without its arm therefore cannot pass quietly, and no exception type is needed. The four vetoes that exist today become rows of the theory, so none of them is lost, and the 450 and 451 ms assertions stay in the fact about the grace.

ShouldRecordMinimize sits at the end of that same fact, although it is a different rule. It is asserted only once, for a false result with the pointer in the taskbar. A method that always returned false would satisfy that. I give it its own fact with the pair: for a window that is neither taskbar nor shell, pointer outside gives true and pointer inside gives false. I leave out the case of a taskbar or shell window, because the present assertion says nothing about it and I would only be inferring the answer.

The breaker test has a similar blind spot. It records three failures, sees the third return true, records a success and then asserts that IsTripped is false. A property that is false all the time passes that. Asserting that it is true straight after the third failure, before the success, gives the later false something to contrast with.

The phrase about failures counting in a row is not proved either. The only success in the present sequence comes after the trip. Take failure, failure, success, failure, failure: a breaker that counted the total would report tripping at the third failure, while one that counts a streak reports false for all four. The new fact expects four false results and an untripped breaker, then one more failure that returns true and trips it. I make no claim about what a fourth consecutive failure returns, since nothing here settles that.

For the pointer rule the trouble is geometry. The bar is fixed at rows 1078 to 1080, and the band reaches 16 px up from 1080, so it starts at 1064. The bar lies wholly inside the band. The row for y 1079, labelled as being on the collapsed bar, is therefore true because of the band alone, and the rectangle passed in could be ignored without any row failing.

An expanded bar separates the two. With its top at 1032, the point 960, 1040 is on the bar but 24 px above the start of the band, so true can only come from the rectangle. Under the present fixed bar no row can express that. I make the bar's top a parameter of the theory, keep the four existing points with 1078, and add 1040 and 1031 with 1032. The second shows that the zone ends just above the bar. I stay with the bottom edge, because the exact limits on other edges would have to be checked first.

StripForMode has a corner width that is the larger of 15% of the monitor and 160 DIP. The exact case at 144 dpi compares 288 with 240, so the percentage wins and the DIP figure leaves no trace in the rectangle. At 192 dpi, 160 DIP is 320 px and beats 288, so the strip should run from 320 to 1600. A version that used only the percentage would still give 288 to 1632 there, and the new assertion would catch it.

In the restore plan, the first row undoes transparency, auto-hide and system transparency together, and its comment says as much. That leaves open whether the system setting merely follows the transparency flag. A checkpoint that applied transparency but holds null for the original system value should reset transparency and nothing else. A second new row applies only auto-hide, which was originally off and is still on, and expects only that to be set back to false. The summary now says transparency is reset only in the first row, which stops being true, so its wording has to follow the new rows.

All of these expected values come from the limits and comments already in the tests, not from reading the rules, so the first run is a real check. If a new case fails, the rule has to be examined before the expectation is touched. The existing expectations all remain, either where they are or as rows of a theory. Nothing outside the tests is affected, and the new cases call the same methods with the same kinds of arguments as today.

@@ -21,6 +21,9 @@
         // 15% of 1920 is 288, more than 160 DIP at 144 dpi (240); the collapsed bar shows 2 rows.
         Assert.Equal(new PixelRect(288, 1078, 1632, 1080),
             TaskbarCornerRules.StripForMode(Monitor, 144, TaskbarEdgeRevealMode.CornersOnly, 2));
+        // At 192 dpi the 160 DIP corner is 320 px, which wins over the 15%.
+        Assert.Equal(new PixelRect(320, 1078, 1600, 1080),
+            TaskbarCornerRules.StripForMode(Monitor, 192, TaskbarEdgeRevealMode.CornersOnly, 2));
         // A thicker collapsed bar is capped at 8 rows.
         Assert.Equal(new PixelRect(0, 1072, 1920, 1080),
             TaskbarCornerRules.StripForMode(Monitor, 96, TaskbarEdgeRevealMode.Disabled, 12));
@@ -50,13 +53,16 @@
     }
 
     /// <summary>
-    /// Transparency and system transparency are reset only in the first row. Auto-hide is set back
+    /// Transparency is reset whenever the checkpoint applied it. System transparency is reset only in
+    /// the first row, the one whose checkpoint holds an original value of off. Auto-hide is set back
     /// to its original off only when the checkpoint turned it on and it is still on; otherwise
     /// setAutoHide stays null.
     /// </summary>
     [Theory]
     // applied transparency, applied auto-hide, original auto-hide, original system transparency, auto-hide now
     [InlineData(true, true, false, false, true, true, false, true)] // all of it undone
+    [InlineData(true, false, false, null, false, true, null, false)] // transparency alone, no system value held
+    [InlineData(false, true, false, null, true, false, false, false)] // auto-hide alone, still on
     [InlineData(false, true, false, null, false, false, null, false)] // auto-hide already off
     [InlineData(false, true, true, true, true, false, null, false)] // auto-hide was the user's own
     [InlineData(false, false, false, null, true, false, null, false)] // auto-hide not ours
@@ -81,14 +87,30 @@
     [Fact]
     public void FailureBreaker_TripsOnTheThirdFailureInARowAndASuccessResetsIt()
     {
-        // Failures count in a row; the third one reports tripping, and a success leaves the
-        // breaker untripped.
+        // The third failure reports tripping and leaves the breaker tripped until a success
+        // untrips it.
         var breaker = new TaskbarFailureBreaker();
         Assert.False(breaker.RecordFailure());
         Assert.False(breaker.RecordFailure());
         Assert.True(breaker.RecordFailure());
+        Assert.True(breaker.IsTripped);
         breaker.RecordSuccess();
         Assert.False(breaker.IsTripped);
+    }
+
+    [Fact]
+    public void FailureBreaker_StartsTheCountOverAfterASuccess()
+    {
+        // Two failures on each side of a success make four in all, but never three in a row.
+        var breaker = new TaskbarFailureBreaker();
+        Assert.False(breaker.RecordFailure());
+        Assert.False(breaker.RecordFailure());
+        breaker.RecordSuccess();
+        Assert.False(breaker.RecordFailure());
+        Assert.False(breaker.RecordFailure());
+        Assert.False(breaker.IsTripped);
+        Assert.True(breaker.RecordFailure());
+        Assert.True(breaker.IsTripped);
     }
 
     /// <summary>
@@ -107,25 +129,63 @@
         // The grace ends at 450 ms inclusive: 450 passes and 451 fails.
         Assert.True(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { ElapsedSinceMinimizeMs = 450 }));
         Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { ElapsedSinceMinimizeMs = 451 }));
-        Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { HasVisibleApplicationWindow = true }));
-        Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { HasNewUserInput = true }));
-        Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { HasAttentionFlash = true }));
-        Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(QuietMinimize with { AutoHideEnabled = false }));
-        // With the pointer in the taskbar, minimizing a window that is neither taskbar nor shell
-        // is not recorded.
+    }
+
+    /// <summary>
+    /// Each of these members blocks the restore on its own. A name without an arm in the switch leaves
+    /// the baseline as it is, which restores focus and so fails the test.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(TaskbarPassiveFocusInput.IsTaskbarForeground))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.AutoHideEnabled))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.MinimizedWindowStillIconic))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.HasNewUserInput))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.HasVisibleApplicationWindow))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.PointerInTaskbarOrEdge))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.AnyModifierHeld))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.AnyMouseButtonDown))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.HasAttentionFlash))]
+    [InlineData(nameof(TaskbarPassiveFocusInput.SystemPopupOpen))]
+    public void ShouldRestoreDesktopFocus_IsBlockedByAnySingleCondition(string member)
+    {
+        var input = member switch
+        {
+            nameof(TaskbarPassiveFocusInput.IsTaskbarForeground) => QuietMinimize with { IsTaskbarForeground = false },
+            nameof(TaskbarPassiveFocusInput.AutoHideEnabled) => QuietMinimize with { AutoHideEnabled = false },
+            nameof(TaskbarPassiveFocusInput.MinimizedWindowStillIconic) => QuietMinimize with { MinimizedWindowStillIconic = false },
+            nameof(TaskbarPassiveFocusInput.HasNewUserInput) => QuietMinimize with { HasNewUserInput = true },
+            nameof(TaskbarPassiveFocusInput.HasVisibleApplicationWindow) => QuietMinimize with { HasVisibleApplicationWindow = true },
+            nameof(TaskbarPassiveFocusInput.PointerInTaskbarOrEdge) => QuietMinimize with { PointerInTaskbarOrEdge = true },
+            nameof(TaskbarPassiveFocusInput.AnyModifierHeld) => QuietMinimize with { AnyModifierHeld = true },
+            nameof(TaskbarPassiveFocusInput.AnyMouseButtonDown) => QuietMinimize with { AnyMouseButtonDown = true },
+            nameof(TaskbarPassiveFocusInput.HasAttentionFlash) => QuietMinimize with { HasAttentionFlash = true },
+            nameof(TaskbarPassiveFocusInput.SystemPopupOpen) => QuietMinimize with { SystemPopupOpen = true },
+            _ => QuietMinimize,
+        };
+        Assert.False(TaskbarPassiveFocusRules.ShouldRestoreDesktopFocus(input));
+    }
+
+    [Fact]
+    public void ShouldRecordMinimize_DependsOnThePointerForAnOrdinaryWindow()
+    {
+        // For a window that is neither taskbar nor shell, only a pointer in the taskbar prevents it.
+        Assert.True(TaskbarPassiveFocusRules.ShouldRecordMinimize(isTaskbarOrShellWindow: false, pointerInTaskbar: false));
         Assert.False(TaskbarPassiveFocusRules.ShouldRecordMinimize(isTaskbarOrShellWindow: false, pointerInTaskbar: true));
     }
 
     /// <summary>
-    /// The bar covers rows 1078 to 1080, and the band reaches 16 px up from the bottom edge, so
-    /// 1064 = 1080 - 16 counts and 1063 does not.
+    /// The band reaches 16 px up from the bottom edge, so 1064 = 1080 - 16 counts and 1063 does not.
+    /// The collapsed bar from 1078 lies inside that band; the expanded one from 1032 rises above it,
+    /// so there only the bar itself can make a point count.
     /// </summary>
     [Theory]
-    [InlineData(960, 1079, true)] // on the collapsed bar
-    [InlineData(960, 1064, true)] // within 16 px of the bottom edge
-    [InlineData(960, 1063, false)]
-    [InlineData(960, 0, false)]
-    public void IsPointerNearTaskbarOrEdge_CountsTheBarAndTheBandAlongItsEdge(int x, int y, bool expected)
+    [InlineData(960, 1079, 1078, true)] // on the collapsed bar
+    [InlineData(960, 1064, 1078, true)] // within 16 px of the bottom edge
+    [InlineData(960, 1063, 1078, false)]
+    [InlineData(960, 0, 1078, false)]
+    [InlineData(960, 1040, 1032, true)] // on the expanded bar, above the band
+    [InlineData(960, 1031, 1032, false)] // just above the expanded bar
+    public void IsPointerNearTaskbarOrEdge_CountsTheBarAndTheBandAlongItsEdge(int x, int y, int barTop, bool expected)
         => Assert.Equal(expected, TaskbarPassiveFocusRules.IsPointerNearTaskbarOrEdge(
-            x, y, new PixelRect(0, 1078, 1920, 1080), Monitor, DockEdge.Bottom));
+            x, y, new PixelRect(0, barTop, 1920, 1080), Monitor, DockEdge.Bottom));
 }
